The linear acceleration sensor is registered at its fastest rate, and every raw reading, once rotated, goes straight into the shared accelerometer values. The accelerate/brake check runs on each of those readings. Single noisy samples or short vibrations can therefore count as accelerating or braking, and the shared values jitter for anything else that reads them. The readings should be smoothed over a short time window before they are published and checked. The smoothing should follow the real time between readings rather than the number of readings, and it should start fresh after a long pause or a change in sensor accuracy.

Today `OnSensorChanged` copies the three components of `e.Values` straight into `App.DynamicValues.AccelerometerValues`. It rotates that shared array in place by the negated X and Y angles and then calls `AccelerateBrakeDetection` on the settings view model. Nothing happens between a single raw reading and the detection call. The listener is registered with `SensorDelay.Fastest`, so the detection sees every sample at whatever high rate the device delivers, noise included. A pothole, a door closing or a hand bumping the phone gives a one-sample spike. That spike reaches the shared values and the detection in full.

A second, smaller weakness is in how the shared array is written. The raw components go into `AccelerometerValues` first, and only then is that same array rotated. For a moment the shared values hold an unrotated reading. Anything that reads them in that moment gets numbers in the wrong frame. The view model is probably not the only reader of `DynamicValues`, so the published values should only ever be final ones.

I want a low-pass filter between the rotation and the publishing step. I choose a first-order exponential filter whose weight comes from the elapsed time, alpha = dt / (tau + dt). A fixed per-sample weight would be simpler, but "fastest" means a different rate on every device and can vary from moment to moment. A fixed weight would smooth over 20 ms on one phone and 100 ms on another. With a time constant in seconds the behaviour stays the same whatever the rate. `SensorEvent.Timestamp` is in nanoseconds, so dt is the difference divided by 1e9. I pick a time constant of 0.15 s. It is short enough that a real change in speed still shows up within a fraction of a second, and long enough to flatten single-sample spikes. I could average a window of the last N samples instead, but that needs a buffer and has the same rate dependence as a fixed weight.

The rotation moves onto a private three-element array, `rotated`, owned by the listener. `RotateVectorAroundAxis` and the per-axis helpers stay exactly as they are. They already rotate in place and return the same array, so I call it on the local buffer and ignore the return value. The existing comment about the angle conversion stays true. I extend it to say that the local array is the one rotated, so the shared values never see an unrotated reading. The filter state lives in a second array, `filtered`. Only after the filter step are its three components copied element by element into `AccelerometerValues`. Writing element by element keeps the shared array reference the same, which matters if anything else holds on to it.

The edge cases are about when the filter should not blend. The first reading after construction has no history, so it seeds `filtered` directly. The same goes for a gap longer than half a second between readings. MainActivity registers and unregisters this listener. The same instance is probably reused on resume, so it would otherwise blend the first new reading with a value from before the pause. After a long gap, seeding from the fresh reading is correct. If dt is zero or negative, from duplicate or out-of-order timestamps, I leave both the filter state and `lastTimestamp` untouched. A negative dt would make alpha meaningless, and moving the timestamp backwards would make the next dt too large. The detection still runs in that case, but it sees the unchanged filtered value.

`OnAccuracyChanged` is empty today. When the sensor reports a new accuracy its output can shift, and blending across that shift would give a slow, false drift toward the new level. Clearing the primed flag there means the next reading seeds the filter. That is a small, natural use of the callback that already exists.

For the new state I add the two constants, the two arrays, the last timestamp and the primed flag as fields next to the existing ones. I leave the existing 16-element fields alone. `Array.Copy` comes from `System`, which is already imported. The header comment describes the reading being stored right after rotation, and that is no longer true, so I rewrite it to mention the smoothing step and the seeding rules.

Take a concrete case. At about 200 Hz dt is 0.005 s, so alpha is 0.005 / 0.155, about 0.032. Suppose the filter has settled at 0 on an axis and one reading arrives rotated to 2.0 m/s². Today `AccelerometerValues` holds 2.0 on that axis and the detection sees the full spike. With the filter it holds about 0.065, and the next readings at 0 pull it back down. A sustained 2.0 m/s² reaches about 63 % of its value after 0.15 s, as a first-order filter should. At a slower 50 Hz rate dt is 0.02 s and alpha is about 0.118, so each step moves further, but the response in seconds is the same. A reading arriving 0.8 s after the previous one is past the 0.5 s gap. It seeds the filter, so the published value equals that reading's rotated value, which is what today's code would publish too.

What callers notice is that `AccelerometerValues` now holds smoothed values in the rotated frame instead of the latest raw rotated reading. `AccelerateBrakeDetection` also runs on those smoothed values. Any thresholds in the detection were probably tuned against raw peaks, so they may need checking against the smoothed signal. The registration and unregistration in MainActivity still compile and behave as before. The constructor, the public rotation helpers and the listener interface keep their signatures.

A test should pin down several things. The first event after construction publishes its rotated values unchanged. With a known dt, a step input gives exactly previous + alpha·(sample − previous). An event whose timestamp equals the previous one changes nothing. A gap above 0.5 s seeds instead of blending, and an accuracy change makes the next event seed as well. Zero rotation angles keep the axes untouched, so these filter checks can use plain vectors.

@@ -1,7 +1,9 @@
 /*
  * Rotates each linear acceleration reading by the current device angles from the orientation
- * sensor and stores it as the shared accelerometer values. It then asks the settings view model to
- * check for accelerating or braking. Each rotation helper turns a three-element vector about one
+ * sensor, smooths it with a time-based low-pass filter and stores the result as the shared
+ * accelerometer values. It then asks the settings view model to check for accelerating or braking.
+ * The filter starts over from the next reading after a long gap or a change in accuracy.
+ * Each rotation helper turns a three-element vector about one
  * axis in place and returns the same array, and RotateVectorAroundAxis applies them in the order
  * X, Y, Z.
  */
@@ -20,6 +22,15 @@
         private float[] earthAcc = new float[16];
         private float[] inv = new float[16];
 
+        // Time constant of the low-pass filter in seconds; larger values smooth more but react later.
+        private const float FilterTimeConstant = 0.15f;
+        // Gap between readings in seconds after which the filter starts over from the next reading.
+        private const float MaxSampleGap = 0.5f;
+        private float[] rotated = new float[3];
+        private float[] filtered = new float[3];
+        private long lastTimestamp;
+        private bool filterPrimed;
+
         public LinearAcceleratorSensor(Activity activity)
         {
             this.activity = (MainActivity)activity;
@@ -27,22 +38,56 @@
 
         public void OnAccuracyChanged(Sensor sensor, [GeneratedEnum] SensorStatus accuracy)
         {
-
+            // A change in accuracy can shift the readings, so the next reading seeds the filter
+            // instead of being blended with values from before the change.
+            filterPrimed = false;
         }
 
         public void OnSensorChanged(SensorEvent e)
         {
-            App.DynamicValues.AccelerometerValues[0] = e.Values[0];
-            App.DynamicValues.AccelerometerValues[1] = e.Values[1];
-            App.DynamicValues.AccelerometerValues[2] = e.Values[2];
+            rotated[0] = e.Values[0];
+            rotated[1] = e.Values[1];
+            rotated[2] = e.Values[2];
 
             // RotationAngleX and RotationAngleY are in degrees and are converted to radians and
-            // negated, so 90 degrees becomes -π/2. The array is rotated in place.
-            App.DynamicValues.AccelerometerValues = RotateVectorAroundAxis(App.DynamicValues.AccelerometerValues,
-                -(float)Math.PI * App.DynamicValues.RotationAngleX / 180, 
+            // negated, so 90 degrees becomes -π/2. The local array is rotated in place, so the
+            // shared values never hold an unrotated reading.
+            RotateVectorAroundAxis(rotated,
+                -(float)Math.PI * App.DynamicValues.RotationAngleX / 180,
                 -(float)Math.PI * App.DynamicValues.RotationAngleY / 180, 0);
 
+            // Timestamps are in nanoseconds. The first reading, or one after a long gap, seeds the
+            // filter; readings with a timestamp that does not move forward leave it unchanged.
+            long timestamp = e.Timestamp;
+            float dt = (timestamp - lastTimestamp) / 1000000000f;
+            if (!filterPrimed || dt > MaxSampleGap)
+            {
+                Array.Copy(rotated, filtered, 3);
+                lastTimestamp = timestamp;
+                filterPrimed = true;
+            }
+            else if (dt > 0)
+            {
+                ApplyLowPassFilter(rotated, dt);
+                lastTimestamp = timestamp;
+            }
+
+            App.DynamicValues.AccelerometerValues[0] = filtered[0];
+            App.DynamicValues.AccelerometerValues[1] = filtered[1];
+            App.DynamicValues.AccelerometerValues[2] = filtered[2];
+
             App.MainTabPage.SettingsPage.ViewModel.AccelerateBrakeDetection();
+        }
+
+        // Moves the filtered values toward the sample by a weight that depends on the elapsed time,
+        // so the smoothing is the same whatever rate the sensor delivers readings at.
+        private void ApplyLowPassFilter(float[] sample, float dt)
+        {
+            float alpha = dt / (FilterTimeConstant + dt);
+            for (int i = 0; i < 3; i++)
+            {
+                filtered[i] += alpha * (sample[i] - filtered[i]);
+            }
         }
 
         public float[] RotateVectorAroundY(float[] v, float angle)
